The high score table lists player names with nothing showing their position. With ten names in a column, players have to count down to see where someone placed. I'd like an opt-in inspector setting that puts the position (1, 2, 3…) before each name, in the order the server returns them. The score column and the "..." loading row should look as they do today, and with the setting off nothing should change.

Right now `DisplayHighscores` builds both columns with `Aggregate`. It starts from a header line plus `Color.white.Hex()`, then adds one line per entry: `highScore.User` in `hsUser` and `highScore.Score` in `hsScoreLabel`. There is no rank anywhere, so the only clue to position is the line order. `GetScores` asks for the top ten, and ten unnumbered names is exactly the case where a rank helps. The method is also called for the single "..." placeholder row that `GetScores` shows while the request is in flight, and a "1." on that row would be misleading.

I'll add a public bool `showRanks`, defaulting to false, with a tooltip in the same style as the other inspector fields, so existing scenes keep their output. The one-argument `DisplayHighscores` stays as it is called today and forwards to a new overload that takes an explicit `numbered` flag. `GetSuccess` keeps calling the one-argument form, so it picks up the inspector setting. `GetScores` passes false for its placeholder, so "..." is never numbered whatever the setting. I prefer this to having the display method detect the placeholder by its text or its score of 0: a real player could be named "..." or score 0, and the caller already knows which call is the placeholder.

For the numbering I'll use LINQ's indexed `Select`, which is available because `System.Linq` is already imported. It maps each entry to a line whose prefix is either `(index + 1) + ". "` or an empty string, concatenated with `highScore.User`. That concatenation works exactly as the current `current + highScore.User` does, whatever type `User` has. I avoid putting the name on both branches of a conditional, because that would need `User` to be a string for the types to match. The user column's `Aggregate` then runs over these lines with the same header seed. The score column stays as it is, so the two columns still line up line for line, and with `showRanks` off the prefix is empty and the text is identical to today's. The numbers follow the order received and do not re-sort the array. Since the server returns the top ten in order, that order is the rank. An empty array still leaves only the header. I'll update the comment on the method to say so.

Example: with `showRanks` on and the server returning ("ann", 50) and ("bob", 30), the user column becomes the header plus the colour value followed by "1. ann\n2. bob\n", where today it is "ann\nbob\n". The score column stays "50\n30\n" after its header either way. For the placeholder the user column stays "...\n" after the header, with the setting on or off.

A test should cover three things: with the flag off the user column text is byte-for-byte unchanged; with it on, ranks start at 1 and go up one per entry; and the placeholder shown by `GetScores` never gets a rank. The panel wiring that assigns `hsUser` and `hsScoreLabel` needs nothing new, because the field defaults to false.

@@ -21,6 +21,9 @@
 
     [TooltipAttribute("This is the list of levels the player can check highscores on")]
     public UIPopupList levels;
+
+    [TooltipAttribute("When ticked, each player name is prefixed with its position in the table, starting at 1")]
+	public bool showRanks = false;
 	
 	private int levelSelected;
 	
@@ -43,8 +46,8 @@
         hsLevelNum.text = " Level " + int.Parse(levels.value).ToString();
         GetStringToInt(levels.value); // making sure i retrieve the correct level number
         ALRORIOSingleton<BratalinAPI>.I.GetHighscores(levelSelected, 10, GetSuccess, GetFailed);  // Refreshes the highscore list
-        // A single "..." row with score 0 stands in until the request returns.
-        DisplayHighscores(new [] { new HighScore("...", 0)});
+        // A single "..." row with score 0 stands in until the request returns; it is never numbered.
+        DisplayHighscores(new [] { new HighScore("...", 0)}, false);
         _statusLabel.text = "Getting awesome highscores...";
     }
 
@@ -69,12 +72,21 @@
 	
 	 void DisplayHighscores(HighScore[] highScores)
     {
+        DisplayHighscores(highScores, showRanks);
+    }
+
+	 void DisplayHighscores(HighScore[] highScores, bool numbered)
+    {
         var passedColor = Color.white.Hex();
 
         // Each column starts with a header line plus the value Color.white.Hex() returns, then one
         // line per score in the order received; an empty array leaves only the header.
-        hsUser.text = highScores.Aggregate("Player ------\n" + passedColor,
-            (current, highScore) => current + highScore.User + "\n");
+        // When numbered, each player name is prefixed with its 1-based position, e.g. "1. ".
+        var userLines = highScores.Select((highScore, index) =>
+            (numbered ? (index + 1) + ". " : "") + highScore.User);
+
+        hsUser.text = userLines.Aggregate("Player ------\n" + passedColor,
+            (current, line) => current + line + "\n");
 
         hsScoreLabel.text = highScores.Aggregate("------ Score\n" + passedColor,
             (current, highScore) => current + highScore.Score + "\n");
